A fill stores start_clr and end_clr as two independent values, so callers cannot ask whether a fill runs between two different colours or is a single solid one, and making a solid fill means setting both by hand. Both should be available on the entity.

Today the entity holds start_clr and end_clr as separate nullable Int64 columns. Each has its own setter that reports the change to the tracker, and nothing relates one to the other. These are probably the start and end colours of the fill. Any code that wants to know whether a fill is a gradient has to compare the two itself. Any code that wants a solid fill has to assign the same value twice and hope not to forget one side.

I want two things on the class. The first is a read-only IsGradient flag that is true only when both values are present and differ. The second is a SetSolidColor method that assigns one value to both ends. I don't want a new stored column, because that would change the mapping and the saved data. A derived property keeps the schema as it is. IsGradient has no EdmScalarPropertyAttribute and no DataMemberAttribute, so the EDM mapping and data-contract serialization ignore it. I mark it XmlIgnore so XML serialization never considers it either. It has no setter, so the fill-to-fill mapper used by Copy should skip it, though that is probably so rather than certain. SetSolidColor goes through the existing setters rather than the fields, so the tracker still sees both property changes.

The null cases need a clear rule. If either end is null, I don't call the fill a gradient. Start 0xFF0000 with end 0x0000FF gives true. Start 5 with end 5 gives false. Start 5 with end null also gives false. SetSolidColor(null) clears both ends, and IsGradient is then false. Calling SetSolidColor(7) on a fill with start 1 and end 2 leaves start 7 and end 7, and IsGradient goes from true to false.

A test should pin down those cases. It should check that SetSolidColor raises property changes for both start_clr and end_clr. It should also check that Copy still copies the four Int64 columns and resource_id unchanged.

@@ -34,6 +34,16 @@
             // instance is refused by the change tracker.
             ma.Map(comEx, this);
         }
+        /// <summary>
+        /// 设置纯色填充: start_clr 与 end_clr 取同一值
+        /// </summary>
+        /// <param name="clr">颜色值</param>
+        public void SetSolidColor(Nullable<global::System.Int64> clr)
+        {
+            // Goes through the setters so both changes reach the tracker.
+            start_clr = clr;
+            end_clr = clr;
+        }
         #region 工厂方法
         /// <summary>
         /// 创建新的 fill 对象。
@@ -155,6 +165,18 @@
             }
         }
         private Nullable<global::System.Int64> _end_clr;
+
+        /// <summary>
+        /// 是否为渐变填充: start_clr 与 end_clr 都有值且不相等
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGradient
+        {
+            get
+            {
+                return _start_clr.HasValue && _end_clr.HasValue && _start_clr.Value != _end_clr.Value;
+            }
+        }
     
         /// <summary>
         /// 无法对以下属性进行有意义的说明: resource_id
